The due-notices task can only tell whether its settings work by actually running. Someone who picks a key range, an HTML layout and an email account has to wait for the scheduled run to learn that one of them is rejected, and if everything is accepted, customers are mailed straight away. We want a way to ask a configured task whether its settings would pass, using exactly the checks a real run makes and getting back the same kind of response, without any mail going out. Scheduled runs must keep behaving as they do now.

The checks on a due-notices configuration live inside Execute, in the middle of its try block. It builds a HelperSendDueNotices, looks up the layout whose Guid equals IdSelectedLayout, calls CommonValidations with the two customer keys, merges in the result of ValidateSending, and only then looks at response.Success. The answer to "is this setup usable?" therefore exists for a moment during a run, and there is no other way into it from outside the task.

That is awkward because of what follows the checks. As the header comment says, a run that passes goes on to assemble the mailing arguments and send. Trying out a configuration is safe only when it is wrong. When it is right, the trial itself becomes a mailing to every customer in the range, which is not something to do while still choosing a layout.

I want a public method on the task that goes as far as the merged validation result and returns it. I call it CheckDueNoticesSettings, a name specific enough that it is unlikely to meet a member of the ScheduledTask base. It takes no arguments, because everything it needs is already in _settings, and it returns a FunctionResponse, so a caller reads it just as it reads the result of a run.

The main risk is drift. If the new method carries its own copy of the helper setup, the layout lookup and the two validation calls, the next change to one copy makes the check lie about what a run will do. So I move those pieces into private methods that Execute uses as well: GetAnalysisStart, CreateSendingHelper, FindSelectedLayout and RunValidations. Execute then reads as a short sequence of these steps and continues as before.

One alternative is a flag on Execute that stops it after the checks. Execute is an override with a fixed signature, so the flag would have to be state on the task or a field in the settings object. State that silently turns a scheduled job into one that sends nothing is a bad thing to leave lying about, and a new settings field could touch saved configurations. A separate method has neither problem.

Another thought is to have the check call CommonValidations and ValidateSending with a bare helper, leaving out the dates and the export directory. I don't want that. The validations probably look mostly at their arguments, but they are instance methods and may read the helper's properties. Giving the check a helper built by the same code with ExportPdf, StartDate, EndDate, ExportDirectory, GenerateMBReference and ConfiguredEmailId all set removes the question.

RunValidations needs some care with exceptions. At present the range result is assigned to response before ValidateSending is called, so if the second call throws, whatever the range check found is still in response when the catch handler appends the exception message. A method that simply returned the merged response would lose that, because the assignment in the caller would never happen. Passing response by ref keeps the order: the range result replaces the initial value first, and the sending result is merged into it afterwards.

Take a task whose IdSelectedLayout belongs to a layout that no longer exists. Under the present lines the lookup with FirstOrDefault gives null, and ValidateSending receives a null layout, but only once the scheduled run starts. With the new lines, CheckDueNoticesSettings performs the same lookup through FindSelectedLayout, hands the same null to ValidateSending, and returns what it says as soon as someone asks. I expect ValidateSending to reject a null layout; that still has to be checked, but whatever it decides, a run and a check agree.

Now take a valid configuration with AnalysisDays at 30, started on the 31st at 10:00. The present code computes a start on the 1st at 10:00, passes the checks and carries on to the mailing. The new Execute gets the same start from GetAnalysisStart and carries on likewise. The check uses that same start for its helper, gets a successful response and stops, since nothing after the validations is part of it.

The start date brings one deliberate difference. In Execute it is computed before the try block, so an AnalysisDays of 1000000, which reaches back before the earliest date DateTime can hold, throws ArgumentOutOfRangeException out of the method. I leave that as it is, because scheduled behaviour is not meant to change. In the check I call GetAnalysisStart inside the try, so the same value comes back as an error in the response. For a question about settings, an answer is more useful than an exception.

The same placement covers a task made with the parameterless constructor, whose _settings is null. The check reports the null reference message as an error instead of throwing. That text is not friendly, but such a task has no settings to check, and I see no reason to invent a special message for it. The comment on _settings names the members that read it, so it has to mention the new method too, and the file header should say that the check exists.

For other exceptions the check follows the policy the header describes for a run: the message is logged and returned in the response. Building the layout list or asking for the service temp path may fail for environmental reasons, and those failures would stop a real run as well, so they belong in the answer.

There is a limit worth stating. A successful check means the validations pass at that moment; it does not promise that a later mailing succeeds, since the layout or the account can change in between and delivery itself is never tried. I also need to confirm that ValidateSending only inspects and does not contact the mail server with a test message. Its name and its position ahead of the success test suggest so.

Tests should pin down that the check and Execute return the same errors for a rejected key range and for an unknown layout Guid, and that a valid configuration gives a successful check with nothing sent. A case where the range is rejected and ValidateSending throws should show both errors in the response, which guards the ref parameter. The oversized AnalysisDays case should return an error from the check and still throw from Execute.

@@ -5,7 +5,8 @@
  * helper, picks the HTML layout named in the settings, runs the helper's validations and stops at
  * the first failure. Otherwise it assembles the mailing arguments, gives the engine the chosen
  * email account configuration and sends. Any exception is logged and returned as an error in the
- * response instead of being rethrown.
+ * response instead of being rethrown. CheckDueNoticesSettings runs the same validations on the
+ * same settings and stops there, so a configuration can be tried without mailing anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Set only by the settings constructor; the parameterless constructor leaves it null, and
-        /// both Clone and Execute read it.
+        /// Clone, Execute and CheckDueNoticesSettings all read it.
         /// </summary>
         private readonly DueNoticesTaskSettings _settings;
         public DueNoticesTask() { }
@@ -38,6 +39,31 @@
             _settings = (DueNoticesTaskSettings)settings;
         }
         public override Guid TaskSchedulerId => TaskSchedulerDueNotices.SchedulerId;
+        /// <summary>
+        /// Runs the validations that Execute makes before mailing and returns their result. It ends
+        /// there, so the key range, layout and email account can be tried while the task is set up.
+        /// </summary>
+        public FunctionResponse CheckDueNoticesSettings()
+        {
+            FunctionResponse response = new FunctionResponse(true);
+
+            try
+            {
+                // The start date is computed inside the try, so an AnalysisDays that reaches back
+                // too far is returned as an error as well.
+                HelperSendDueNotices helperSendDueNotices = CreateSendingHelper(GetAnalysisStart());
+                Layout layout = FindSelectedLayout();
+
+                RunValidations(helperSendDueNotices, layout, ref response);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex.Message);
+                response.AppendError(ex.Message);
+            }
+
+            return response;
+        }
         public override ScheduledTask Clone()
         {
             DueNoticesTask temp = new DueNoticesTask(new DueNoticesTaskSettings
@@ -66,34 +92,15 @@
         {
             FunctionResponse response = new FunctionResponse(true);
 
-            // The window ends at the current clock time, e.g. AnalysisDays 30 run on the 31st at
-            // 10:00 starts on the 1st at 10:00.
-            DateTime startDate = DateTime.Now.AddDays(-_settings.AnalysisDays);
+            DateTime startDate = GetAnalysisStart();
 
             try
             {
-                HelperSendDueNotices helperSendDueNotices = new HelperSendDueNotices
-                {
-                    ExportPdf = true,
-                    StartDate = startDate,
-                    EndDate = DateTime.Now,
-                    ExportDirectory = TaskSchedulerManager.GetServiceTempPath(),
-                    GenerateMBReference = _settings.GenerateMBreference,
-                    ConfiguredEmailId = _settings.ConfiguredEmail
-                };
-
-                // Layouts from both report layout paths are pooled, so the stored IdSelectedLayout
-                // may point at either kind; a Guid that matches none gives a null layout.
-                var listLayouts = new List<Layout>();
-                LayoutProvider layoutProvider = new LayoutProvider();
-                listLayouts.AddRange(layoutProvider.GetLayoutsForPath(typeof(CustomerAccountReport).GetReportsLayoutPath(), LayoutTypes.Html));
-                listLayouts.AddRange(layoutProvider.GetLayoutsForPath(typeof(CustomerDueDocumentsData).GetReportsLayoutPath(), LayoutTypes.Html));
-                Layout layout = new ObservableCollection<Layout>(listLayouts).FirstOrDefault(x => x.Guid == _settings.IdSelectedLayout);
-
-                // The range check result replaces the initial response and the sending check is
-                // merged into it, so both are evaluated before the early return below.
-                response = helperSendDueNotices.CommonValidations(_settings.InitialCustomerKeyId, _settings.FinalCustomerKeyId);
-                response.Merge(helperSendDueNotices.ValidateSending(_settings.SendCustomerExtract, _settings.SendLiquidationWarning, layout, _settings.ConfiguredEmail));
+                HelperSendDueNotices helperSendDueNotices = CreateSendingHelper(startDate);
+                Layout layout = FindSelectedLayout();
+
+                // Both validations are evaluated before the early return below.
+                RunValidations(helperSendDueNotices, layout, ref response);
 
                 if (!response.Success)
                 {
@@ -152,6 +159,41 @@
                 return response;
             }
         }
+        private DateTime GetAnalysisStart()
+        {
+            // The window ends at the current clock time, e.g. AnalysisDays 30 run on the 31st at
+            // 10:00 starts on the 1st at 10:00.
+            return DateTime.Now.AddDays(-_settings.AnalysisDays);
+        }
+        private HelperSendDueNotices CreateSendingHelper(DateTime startDate)
+        {
+            return new HelperSendDueNotices
+            {
+                ExportPdf = true,
+                StartDate = startDate,
+                EndDate = DateTime.Now,
+                ExportDirectory = TaskSchedulerManager.GetServiceTempPath(),
+                GenerateMBReference = _settings.GenerateMBreference,
+                ConfiguredEmailId = _settings.ConfiguredEmail
+            };
+        }
+        private Layout FindSelectedLayout()
+        {
+            // Layouts from both report layout paths are pooled, so the stored IdSelectedLayout
+            // may point at either kind; a Guid that matches none gives a null layout.
+            var listLayouts = new List<Layout>();
+            LayoutProvider layoutProvider = new LayoutProvider();
+            listLayouts.AddRange(layoutProvider.GetLayoutsForPath(typeof(CustomerAccountReport).GetReportsLayoutPath(), LayoutTypes.Html));
+            listLayouts.AddRange(layoutProvider.GetLayoutsForPath(typeof(CustomerDueDocumentsData).GetReportsLayoutPath(), LayoutTypes.Html));
+            return new ObservableCollection<Layout>(listLayouts).FirstOrDefault(x => x.Guid == _settings.IdSelectedLayout);
+        }
+        private void RunValidations(HelperSendDueNotices helperSendDueNotices, Layout layout, ref FunctionResponse response)
+        {
+            // The range check result replaces the caller's response before the sending check runs,
+            // so its errors are kept even when the sending check throws.
+            response = helperSendDueNotices.CommonValidations(_settings.InitialCustomerKeyId, _settings.FinalCustomerKeyId);
+            response.Merge(helperSendDueNotices.ValidateSending(_settings.SendCustomerExtract, _settings.SendLiquidationWarning, layout, _settings.ConfiguredEmail));
+        }
         private static EmailConfiguration GetEmailConfiguration(Guid emailConfigurationId)
         {
             EmailConfigurationProvider emailConfigurationProvider = new EmailConfigurationProvider();
